The payroll converter decides whether a transfer is an IMP payment in three places, and they disagree. Splitting the details into payment blocks and choosing the block's local instrument use an exact, case-sensitive match on the raw creditor bank code. Choosing the creditor agent upper-cases the code but does not trim it. A code written as "imp", or padded with blanks as fixed-width fields often are, can end up in an ECR block with an IMP-style agent, or be sent to the BIC lookup. All three decisions should treat the code the same way, ignoring surrounding blanks and letter case.

The creditor bank code of each detail, `BIC_CreditorBank`, drives three separate decisions when the XML is built. In `GenerateXML`, the details of one debtor account are split into `lstEU` and `lstRW` with `g.BIC_CreditorBank != "IMP"` and `g.BIC_CreditorBank == "IMP"`. In `GenerateGroupsPlusDetails`, the block's `LclInstrm` becomes "IMP" when `dtl.Any(x => x.BIC_CreditorBank == "IMP")`, and "ECR" otherwise. For each transaction, `CdtrAgt` uses the trimmed `BIC_DebtorBank` when the code is blank or is XCT or IMP, and otherwise calls `new BIC_codes().Convert(detail.BIC_CreditorBank)`.

The three tests do not read the value the same way. The first two compare the raw string exactly, so case and surrounding blanks both matter. The agent test checks for blank with `Trim()`, but compares `ToUpper()` of the untrimmed value against "XCT" and "IMP". Case is ignored there, surrounding blanks are not. The comment above the local instrument claims that each block is entirely IMP or entirely non-IMP, and that holds only while every code is exactly "IMP" or clearly something else.

These values come from a flat file. The class trims `DebitorName`, `CreditorFullName`, `IBAN_CreditorAccount` and `BIC_DebtorBank` before using them, so fields are probably padded, and a short code in a wider column can carry trailing blanks. Lower-case input is also easy to produce by hand. None of this is checked in `ValidateCollection`, so such a detail reaches `GenerateXML` unchanged.

Take a detail whose code is "imp". Today it fails `== "IMP"`, so it lands in `lstEU`, and its block gets "ECR" as local instrument, since no detail in `lstEU` is exactly "IMP". In `CdtrAgt`, `ToUpper()` gives "IMP", so the agent is the debtor bank, the IMP treatment. The transaction is therefore half IMP and half ECR. With "IMP " and a trailing blank, it again lands in `lstEU` with "ECR". This time `ToUpper()` gives "IMP ", which equals neither special code, so the value goes to `BIC_codes().Convert`. That lookup is probably not meant for it and will either fail or produce a wrong BIC.

The same gap applies to "XCT". A padded "XCT " is sent to `BIC_codes().Convert` instead of falling back to the debtor bank. The blank check already trims, so an all-blank code is handled correctly today. Only codes with letters and padding are affected.

I want one normalisation of the creditor bank code, applied by all three decisions. A small static helper, `CreditorBankCode`, returns `detail.BIC_CreditorBank.Trim().ToUpperInvariant()`. A second helper, `IsImpDetail`, compares that result with "IMP". The split in `GenerateXML` uses `!IsImpDetail(g)` and `IsImpDetail`. The local instrument uses `dtl.Any(IsImpDetail)`. The agent test reads the normalised code once into a local and checks for an empty string, "XCT" and "IMP". Because the split and the instrument choice call the same predicate, the one-kind-per-block promise holds by construction.

I use `ToUpperInvariant` rather than the existing `ToUpper()`. The latter depends on the current culture, and under some cultures the upper case of "i" is not "I", so "imp" would not become "IMP". The codes are plain ASCII identifiers, and the invariant culture is the right reading for them. It also matches how the class already parses its number formats from `InvariantCulture`.

Another option is to trim and upper-case the field once when a line is parsed. That belongs in `Obmelors_Detail`, which lives elsewhere and which `LogXML` writes out verbatim. Changing it would also change the log output. Another is to patch only the two exact comparisons so they behave like the agent test. That would still leave trailing blanks unhandled, and it would keep three copies of the rule that can drift apart again. A shared helper in this class fixes the inconsistency where it sits and leaves parsing alone.

For codes that are neither IMP nor XCT, I keep passing the untrimmed `detail.BIC_CreditorBank` to `BIC_codes().Convert`, as today. The normalised value is used only to decide which branch to take. Whatever the lookup does with ordinary codes stays the same, and only padded or lower-case IMP and XCT codes change their route. A null code throws from `Trim()` now, both in the agent test and in the new helper. I am not turning that into a silent blank, because the task is about consistency, not about accepting missing fields.

The output changes only for details whose codes differ from "IMP" or "XCT" by case or surrounding blanks. For the "imp" detail, the new code puts it in `lstRW`, gives its block "IMP" as local instrument, and still uses the debtor bank as agent. For "IMP ", it puts it in `lstRW` and gives "IMP" as local instrument. The agent becomes the trimmed `BIC_DebtorBank` instead of a call to `BIC_codes().Convert("IMP ")`. A padded "XCT " now gets the debtor bank as agent. An account whose details are all exactly "IMP" or all ordinary codes gets the same blocks as before, in the same order: non-IMP first, then IMP.

Block counts can shift. An account with one "IMP" detail and one "imp" detail produces two blocks today, one of them ECR. After the change it produces a single IMP block with two transactions and a matching `NbOfTxs` and `CtrlSum`. The header's `NbOfTxs` counts all details and is unaffected.

Three comments need updating. The comment above the payment block in `GenerateGroupsPlusDetails` should say that IMP is recognised after trimming and upper-casing. The comment above the agent choice currently says "in any letter case" without mentioning blanks, so it must describe the new test. The comment above the loop in `GenerateXML` should say that the split uses the same normalised test as the local instrument. The rest of those comments, about the ultimate debtor name and the debtor IBAN, stays as it is.

Tests should build a collection from detail lines whose creditor bank codes are "IMP", "imp", "IMP " and "XCT ", plus one ordinary code, all on the same debtor account. After `GenerateXML`, the file should contain exactly two payment blocks. The first should be an ECR block holding only the ordinary-code transaction and the XCT one. The second should be an IMP block holding the three IMP-like transactions. Every IMP and XCT transaction should have the debtor bank as `CdtrAgt` BIC. A regression case with only exact "IMP" and ordinary codes should give the same block layout as before.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// Returns the creditor bank code of a detail in the form used for every IMP and XCT
+        /// comparison: surrounding blanks removed and letters upper-cased with the invariant
+        /// culture. The field comes from a fixed-width line, so "imp" and "IMP " must both be
+        /// recognised as IMP.
+        /// </summary>
+        static string CreditorBankCode(Obmelors_Detail detail)
+        {
+            return detail.BIC_CreditorBank.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the normalised creditor bank code is IMP. Both the block split in GenerateXML
+        /// and the local instrument in GenerateGroupsPlusDetails use this test, so a block is
+        /// always entirely IMP or entirely non-IMP.
+        /// </summary>
+        static bool IsImpDetail(Obmelors_Detail detail)
+        {
+            return CreditorBankCode(detail) == "IMP";
+        }
+
+        /// <summary>
         /// A first character of '1' appends a detail and '0' sets the trailer, so a later '0' line
         /// replaces an earlier trailer. Any other first character throws, and an empty line makes
         /// Substring throw.
@@ -88,9 +109,10 @@
             if (orgCode.Length == 3)
                 orgCode = string.Format("1{0}", orgCode);
 
-            // The local instrument is IMP when any detail carries the IMP bank code, and ECR
-            // otherwise. GenerateXML splits IMP and non-IMP details before calling, so each block
-            // is entirely one or the other. The ultimate debtor name carries the execution
+            // The local instrument is IMP when any detail carries the IMP bank code, compared
+            // after trimming and upper-casing, and ECR otherwise. GenerateXML splits IMP and
+            // non-IMP details with the same test before calling, so each block is entirely one or
+            // the other. The ultimate debtor name carries the execution
             // date-time as text with seven fractional digits and the UTC offset. The debtor IBAN
             // comes from GR_depositAccount_IBAN.Convert applied to the grouping account.
             var pmt = new PaymentInstructionInformation3()
@@ -105,7 +127,7 @@
                     LclInstrm = new LocalInstrument2Choice()
                     {
                         ItemElementName = ItemChoiceType5.Prtry,
-                        Item = dtl.Any(x => x.BIC_CreditorBank == "IMP") ? "IMP" : "ECR"
+                        Item = dtl.Any(IsImpDetail) ? "IMP" : "ECR"
                     }
                 },
                 ReqdExctnDt = CreditDT,
@@ -185,14 +207,15 @@
                         Ccy = "EUR"
                     }
                 };
-                // When the creditor bank code is non-blank and is not XCT or IMP in any letter
-                // case, it is converted to a BIC through BIC_codes. Otherwise the trimmed debtor
-                // bank value is used.
+                // The creditor bank code is compared after trimming and upper-casing. When it is
+                // non-blank and is neither XCT nor IMP, the original field is converted to a BIC
+                // through BIC_codes. Otherwise the trimmed debtor bank value is used.
+                var creditorBankCode = CreditorBankCode(detail);
                 tx.CdtrAgt = new BranchAndFinancialInstitutionIdentification4()
                 {
                     FinInstnId = new FinancialInstitutionIdentification7()
                     {
-                        BIC = !string.IsNullOrEmpty(detail.BIC_CreditorBank.Trim()) && detail.BIC_CreditorBank.ToUpper() != "XCT" && detail.BIC_CreditorBank.ToUpper() != "IMP" ?  new BIC_codes().Convert(detail.BIC_CreditorBank) : detail.BIC_DebtorBank.Trim()
+                        BIC = creditorBankCode.Length > 0 && creditorBankCode != "XCT" && creditorBankCode != "IMP" ? new BIC_codes().Convert(detail.BIC_CreditorBank) : detail.BIC_DebtorBank.Trim()
                     }
                 };
                 tx.Cdtr = new PartyIdentification32()
@@ -267,18 +290,19 @@
             var pmtInfGroup = new List<PaymentInstructionInformation3>();
 
             // For each debtor account, non-IMP details are emitted first and IMP details second,
-            // each as its own block, so one account gives one or two blocks.
+            // each as its own block, so one account gives one or two blocks. IMP is recognised
+            // after trimming and upper-casing, the same test that picks the local instrument.
             foreach (var detailGr in xmlGroup)
             {
                 var lstEU =
-                     detailGr.Details.Where(g => g.BIC_CreditorBank != "IMP").ToList();
+                     detailGr.Details.Where(g => !IsImpDetail(g)).ToList();
                 if (lstEU.Count > 0)
                 {
                     pmtInfGroup.AddRange(GenerateGroupsPlusDetails(detailGr.Account, lstEU, outDT));
                 }
 
                 var lstRW =
-                     detailGr.Details.Where(g => g.BIC_CreditorBank == "IMP").ToList();
+                     detailGr.Details.Where(IsImpDetail).ToList();
 
                 if (lstRW.Count > 0)
                 {
